The property grid's search only takes effect while someone is typing. Properties added afterwards, or a switch between name and value search, ignore the text in the box, and hiding the box leaves rows filtered. Non-matching rows leave gaps, and clearing the search opens categories the user had closed.

The search should stay in force until it is cleared or its box is hidden, then restore the categories' open or closed state. Matches should close up. Several words should all have to match, in any order, with the category name counting too; double quotes should keep a phrase together.

All the filtering lives in the handler for the search box's TextChanged event. It lowers the text, walks every category and row, sets each row to Visible or Hidden, and finally sets each expander to whether any row matched. Nothing else runs that logic, so the filter is a one-off action on the rows that happen to exist when a key is pressed. It is not a state the grid keeps, and most of the awkwardness follows from that.

The first consequence shows when an object is selected while text is in the box. Its properties are added to their categories and the method simply ends, so new rows stand beside filtered ones although they may not match. The SearchContent setter has the same gap: it stores a bool and returns, leaving on screen a result computed from names when the caller has just asked for values. IsSearchVisible hides the box and its label but not the effect of the text, so the user loses rows and also the means to get them back.

The second consequence concerns the expanders. With an empty search every row counts as visible, so the handler sets IsExpanded to true on every category that has rows. Take a category the user has closed, holding TargetIP and TargetPort. Typing "port" opens it, which is right, but deleting the text leaves it open, because nothing recorded that it was closed. With the new code the first filtering pass remembers false for that category, and ending the search puts false back.

The matching itself is one Contains call on the whole lowered text. Suppose those two properties sit in a category named Network and the user types "network port". Today "targetport" does not contain "network port", nor does "targetip", so both rows are hidden and the category closes. Under the new rules the text becomes two terms. For TargetPort, "network" is found in the category name and "port" in the row name, so it shows; for TargetIP, "port" is in neither, so it goes, and the category stays open. Even "port" with a trailing space finds nothing among these names today, while the new split drops the space.

I considered calling the existing handler from the other places with null arguments. That would cover new rows and the mode switch, but it would make the expander problem worse: every selected object would open every category even with no search at all. So I move the work into one ApplySearch method and let the text handler, the two setters and the object selection all call it. It returns at once when the query is empty and no search was active, so a grid nobody searches keeps its rows and expanders exactly as they are.

Splitting into words only widens what a plain search finds, since any text containing the whole phrase also contains each of its words. It does lose the ability to ask for the phrase alone, which matters most in value search, where values may well contain spaces. Double quotes give that back. An unclosed quote runs to the end of the text, so the filter stays sensible while the user is still typing the phrase. The cost is that a literal quote character can no longer be searched for, and a search of only spaces now counts as empty unless it is quoted. I think both are acceptable.

The category name has to be known at filter time, and the expander position has to be kept per category. I put both in one small state object, stored in a dictionary keyed by the category control and created where the category itself is created. Reading the name back out of the control would depend on members of PropertyCategory that I would first have to check, whereas curCategory is right there at creation.

The position must be remembered only once per search. If every keystroke recorded it, the second letter would record the position the first letter had just forced. Remember therefore ignores later calls until TakeBack has handed the value out and cleared it. A category created in the middle of a search is recorded on its first pass, so it returns to whatever position it was created with. If the user opens or closes a category by hand during a search, the next pass overrides that, as typing already does today.

Clearing the grid discards the states along with the categories but leaves the text and the active flag alone, so the next selected object is filtered straight away. Removing a category drops its state too. That handler takes the control out of the panel without touching the name map, and I leave that as it is: the filter walks the panel, so a removed category is never looked up.

Hiding the box is treated as an empty query and does not erase the text. Rows and expanders come back when IsSearchVisible becomes false, and the same text applies again when it becomes true. Erasing the text would be simpler, but it would throw away the user's input on what is only a display option.

Threads need one precaution. The SearchContent setter only stores a bool now, so it can be set from any thread, and it must not start throwing because it touches controls. ApplySearch therefore checks the grid's own dispatcher and queues itself when called from elsewhere. I use the control's dispatcher instead of the application's so that the setter does not come to depend on an Application being present.

Non-matching rows become Collapsed instead of Hidden, which closes the gaps between matches. Category headers stay in place when nothing under them matches, closed as they are now, so the user still sees which groups exist. I do not filter again when a value is edited during a value search, because the row could then vanish from under the user's cursor.

The public members keep their names and types, and the input error event, which ConfiguratorConfig and DMZAuthItem subscribe to, is not involved. Comparison still lowers both sides with ToLower, so case handling does not change for a single word. A null value still becomes empty text through Convert.ToString, with one difference: its row can now match on the category name alone.

A test should create the grid on an STA thread and drive it through the search box. It should pin that selecting an object with "port" already typed collapses TargetIP; that flipping SearchContent changes the visible rows without further typing; and that hiding the box shows everything again. It should also check that a closed category is closed after a search of several keystrokes is cleared, and that "network port" finds TargetPort while the same words in quotes find nothing. A last case should confirm that selecting an object with an empty box moves no expander.

@@ -4,13 +4,17 @@
  * SelectedObjectHelper, which switches to the UI dispatcher if needed, then creates or reuses one
  * category per name and adds each property to it. Category remove and input-error events are
  * re-raised as the grid's own events, with the grid as sender. The search box filters rows by
- * name, or by value text when SearchContent is set.
+ * name, or by value text when SearchContent is set; a row matches when every word of the search
+ * is in that text or in its category name. The filter stays in force while objects are added,
+ * and ending the search puts the category expanders back as they were.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,14 @@
         /// </summary>
         private string mMainCategory = "misc";
         private bool mSearchContent = false;
+        /// <summary>
+        /// True while a non-empty search filters the rows.
+        /// </summary>
+        private bool mSearchActive = false;
+        /// <summary>
+        /// Holds the search state of every category in categoryPanel.
+        /// </summary>
+        private Dictionary<PropertyCategory, CategorySearchState> mSearchStates = new Dictionary<PropertyCategory, CategorySearchState>();
         private bool mIsEditable = true;
 
 
@@ -141,6 +153,110 @@
             }
         }
 
+        /// <summary>
+        /// What the search knows about one category: its name, and whether its expander was open
+        /// before the current search moved it.
+        /// </summary>
+        private class CategorySearchState
+        {
+            private string mName;
+            private bool? mExpandedBefore = null;
+
+            public string Name
+            {
+                get { return mName; }
+            }
+
+            public CategorySearchState(string name)
+            {
+                mName = name;
+            }
+
+            /// <summary>
+            /// Records the expander position once per search; later calls are ignored, because by
+            /// then the search itself has set the position.
+            /// </summary>
+            public void Remember(bool isExpanded)
+            {
+                if (!mExpandedBefore.HasValue)
+                {
+                    mExpandedBefore = isExpanded;
+                }
+            }
+
+            /// <summary>
+            /// Returns the recorded position and forgets it, or the given one if none is recorded.
+            /// </summary>
+            public bool TakeBack(bool isExpanded)
+            {
+                bool before = mExpandedBefore ?? isExpanded;
+                mExpandedBefore = null;
+                return before;
+            }
+        }
+
+        /// <summary>
+        /// The search text split into lower-case terms. Whitespace separates terms, and double
+        /// quotes keep a phrase together; an unclosed quote runs to the end of the text.
+        /// </summary>
+        private class SearchQuery
+        {
+            private List<string> mTerms = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return mTerms.Count == 0; }
+            }
+
+            public SearchQuery(string text)
+            {
+                StringBuilder term = new StringBuilder();
+                bool inQuotes = false;
+                foreach (char c in text.ToLower())
+                {
+                    if (c == '"')
+                    {
+                        AddTerm(term);
+                        inQuotes = !inQuotes;
+                    }
+                    else if (char.IsWhiteSpace(c) && !inQuotes)
+                    {
+                        AddTerm(term);
+                    }
+                    else
+                    {
+                        term.Append(c);
+                    }
+                }
+                AddTerm(term);
+            }
+
+            private void AddTerm(StringBuilder term)
+            {
+                if (term.Length > 0)
+                {
+                    mTerms.Add(term.ToString());
+                    term.Length = 0;
+                }
+            }
+
+            /// <summary>
+            /// True when every term is in the row text or in the category name. An empty query
+            /// matches every row.
+            /// </summary>
+            public bool Matches(string categoryName, string rowText)
+            {
+                string category = categoryName.ToLower();
+                string row = rowText.ToLower();
+                foreach (string term in mTerms)
+                {
+                    if (!row.Contains(term) && !category.Contains(term))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         private bool mIsDescriptionName;
         private bool mIsRemoveVisible;
 
@@ -174,6 +290,9 @@
                     searchTextBox.Visibility = Visibility.Visible;
                     lblSearchTextBox.Visibility = Visibility.Visible;
                 }
+                // A hidden search box must not keep rows filtered; its text applies again once
+                // the box is shown.
+                ApplySearch();
             }
         }
 
@@ -186,7 +305,12 @@
         public bool SearchContent
         {
             get { return mSearchContent; }
-            set { mSearchContent = value; }
+            // Rows already in the grid are filtered again, so the switch shows at once.
+            set
+            {
+                mSearchContent = value;
+                ApplySearch();
+            }
         }
 
         public object SelectedObject
@@ -225,6 +349,8 @@
                 mCategories.Clear();
             }
             categoryPanel.Children.Clear();
+            // The search text stays and applies to the next SelectedObject.
+            mSearchStates.Clear();
         }
 
         public void SelectedObjectHelper(Object value, EventArgs e)
@@ -273,10 +399,13 @@
                         propCategory.IsEditable = mIsEditable;
                         propCategory.SetCatName(curCategory);
                         mCategories.Add(curCategory, propCategory);
+                        mSearchStates.Add(propCategory, new CategorySearchState(curCategory));
                         categoryPanel.Children.Add(propCategory);
                     }
                     propCategory.AddProperty(oneProp, selectedObject);
                 }
+                // A search that is already typed in covers the new rows too.
+                ApplySearch();
             }
         }
 
@@ -287,6 +416,11 @@
                 mRemoveHandlers(this, new RemoveEventArgs(args.Category));
             }
             categoryPanel.Children.Remove((System.Windows.UIElement)sender);
+            PropertyCategory category = sender as PropertyCategory;
+            if (category != null)
+            {
+                mSearchStates.Remove(category);
+            }
         }
 
         /// <summary>
@@ -303,50 +437,79 @@
 
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching is case-insensitive because both sides are lowered, and an empty search
-            // shows every row.
-            string searchText = searchTextBox.Text.ToLower();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Returns the text of a row that the search looks at: its value when SearchContent is
+        /// set, its name otherwise.
+        /// </summary>
+        private string GetSearchedText(PropertyItem property)
+        {
+            if (mSearchContent)
+            {
+                // A null value becomes empty text, so only the category name can match it.
+                return Convert.ToString(property.PropertyValue);
+            }
+            return property.PropertyName;
+        }
+
+        /// <summary>
+        /// Shows the matching rows of one category and collapses the others, so that no gaps
+        /// remain between matches. Returns whether any row matched.
+        /// </summary>
+        private bool FilterRows(PropertyCategory cat, string categoryName, SearchQuery query)
+        {
+            bool atLeastOneVisible = false;
+            foreach (PropertyItem property in cat.PropertyPanel.Children)
+            {
+                if (query.Matches(categoryName, GetSearchedText(property)))
+                {
+                    property.Visibility = Visibility.Visible;
+                    atLeastOneVisible = true;
+                }
+                else
+                {
+                    property.Visibility = Visibility.Collapsed;
+                }
+            }
+            return atLeastOneVisible;
+        }
+
+        /// <summary>
+        /// Brings all rows and expanders in line with the current search. Without a search, now or
+        /// before, it leaves the grid untouched.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // SearchContent may be set from another thread, so the work moves to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(ApplySearch));
+                return;
+            }
+            SearchQuery query = new SearchQuery(mIsSearchVisible ? searchTextBox.Text : string.Empty);
+            if (query.IsEmpty && !mSearchActive)
+            {
+                return;
+            }
+            mSearchActive = !query.IsEmpty;
             // Casts every panel child to PropertyCategory, which holds because
             // SelectedObjectHelper is the only code here that adds children.
             foreach (PropertyCategory cat in categoryPanel.Children)
             {
-                bool atLeastOneVisible = false;
-                foreach (PropertyItem property in cat.PropertyPanel.Children)
-                {
-                    Visibility propVis = Visibility.Visible;
-                    if (!mSearchContent)
-                    {
-                        if (property.PropertyName.ToLower().Contains(searchText) || searchText.Equals(string.Empty))
-                        {
-                            propVis = Visibility.Visible;
-                            atLeastOneVisible = true;
-                        }
-                        else
-                        {
-                            propVis = Visibility.Hidden;
-                        }
-                    }
-                    else
-                    {
-                        // Value search uses Convert.ToString, so a null value becomes empty text
-                        // and shows only when the search is empty.
-                        if (Convert.ToString(property.PropertyValue).ToLower().Contains(searchText) || searchText.Equals(string.Empty))
-                        {
-                            propVis = Visibility.Visible;
-                            atLeastOneVisible = true;
-                        }
-                        else
-                        {
-                            propVis = Visibility.Hidden;
-                        }
-                    }
-                    // Hidden rows keep their space in the panel rather than collapsing.
-                    property.Visibility = propVis;
-                }
-                // A category expands when any row matches and collapses otherwise. For example,
-                // searching "port" over TargetIP and TargetPort shows only TargetPort and keeps
-                // the category open, while "xyz" hides both rows and collapses it.
-                cat.categoryExpander.IsExpanded = atLeastOneVisible;
+                CategorySearchState state = mSearchStates[cat];
+                bool atLeastOneVisible = FilterRows(cat, state.Name, query);
+                if (query.IsEmpty)
+                {
+                    cat.categoryExpander.IsExpanded = state.TakeBack(cat.categoryExpander.IsExpanded);
+                }
+                else
+                {
+                    // During a search a category is open exactly when one of its rows matches.
+                    state.Remember(cat.categoryExpander.IsExpanded);
+                    cat.categoryExpander.IsExpanded = atLeastOneVisible;
+                }
             }
         }
     }
